The diagnostic cause encoder always fills a buffer of 200 bytes, so a caller with a smaller or larger payload cannot match it. Let callers choose the size at construction, keep 200 as the default, and reject any size too small for the largest record.

The Encoder constructor takes no arguments and builds Data as a SerialStream of DataCapacity bytes, which is 200. Data has only a getter, so the size is settled there for the object's whole life. A caller whose transport carries 64 bytes per message has to split the encoded result itself, and one with more room still gets batches cut at 200. The limit belongs to whoever sends the stream, so it should be chosen when the encoder is made.

I add a constructor that takes the capacity and let the parameterless one delegate to it with DataCapacity. Turning the public constant into a settable value would change every encoder at once and could break code that reads it as a constant. Making Data replaceable would let the stream drift away from last_channel and last_cause, which clear resets along with it. A constructor argument avoids both.

A free choice of size brings one new hazard. save refuses a record that would go past the capacity, so a stream smaller than a single record could refuse the same cause even when empty, and a client resuming there would never advance. The largest record is a header byte, a channel byte, a cause byte and 8 data bytes, 11 in all. Anything below that is a programming mistake, so it throws ArgumentOutOfRangeException at construction instead of stalling later. The message is in Russian, in line with the exception text save already uses. The comment on DataCapacity also has to change, since it would now describe only the default.

Today new Encoder() gives a 200-byte stream, and it still does; there is no way to ask for 64. Afterwards 64 gives a 64-byte stream, 11 is accepted, and 10 throws, as do zero and negative values. A test should pin the default, both sides of the 11-byte boundary, and that a full-size record fits an empty 11-byte encoder. Whether receivers accept streams longer than 200 still has to be checked before anyone asks for more.

@@ -116,9 +116,15 @@
     public class Encoder : Server.iObserver
     {
         /// <summary>
-        /// This is the capacity given to Data. save refuses any record that would go past it.
+        /// This is the capacity given to Data when the constructor is not told another one. save
+        /// refuses any record that would go past the capacity of Data.
         /// </summary>
         public const int DataCapacity = 200;
+
+        /// <summary>
+        /// This is the size of the largest record: header, channel, cause and 8 data bytes.
+        /// </summary>
+        public const int MinDataCapacity = 1 + 1 + 1 + 8;
 
         /// <summary>
         /// This is scratch space for serialising one reason. It is cleared before each record.
@@ -131,9 +137,18 @@
         /// </summary>
         private int last_channel, last_cause;
 
-        public Encoder()
-        {
-            Data = new SerialStream(DataCapacity);
+        public Encoder() : this(DataCapacity)
+        {
+        }
+
+        public Encoder(int capacity)
+        {
+            // In a smaller stream some record would not fit even when Data is empty, and a client
+            // resuming at the broken cause would never get past it.
+            if (capacity < MinDataCapacity)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Ёмкость " + capacity + " байт меньше наибольшей записи (" + MinDataCapacity + " байт)");
+
+            Data = new SerialStream(capacity);
             clear();
         }
 
